When a column identification tag is copied from another tag, from the tag interface or from serialized data, listeners are told that the tag is Inserted, and its content specified, while the content still belongs to whatever was there before. Anyone reading the content on that notification gets the wrong column's data. A tag must only be announced as Inserted once its content has been copied, and must stop being Inserted before its content is overwritten with unspecified data. If copying fails, a tag that was not Inserted must not become so. Which content is chosen, and the final result, stay the same.

The tag carries two things that only make sense together: a state, and a content record that counts as specified only when the state is Inserted. All three ways of filling the tag (CopyFromTag, OnCopyFrom and OnCopyFromSerializer) assign State first and write the content afterwards. The header comment says each State change also raises a ContentSpecified notification, so both notices go out from that first assignment, before a single content value has moved.

That order is wrong in exactly the case that matters most. A listener who waits for ContentSpecified does so in order to read the content. Moving into Inserted, it is told the content is ready at the moment when the content is still the previous record. Nothing in these methods raises State or ContentSpecified again when the content is finished, so a listener that reads once on that notice keeps the stale values.

Take a tag in ReadingData whose content is still record A, and a source in Inserted with record B. Under the present CopyFromTag, State becomes Inserted, the notifications run, and a handler that looks at Content sees A although ContentSpecified is true. Only then does Content.CopyFromTag bring in B. With the new order the content is copied while State is still ReadingData, and State becomes Inserted afterwards, so the same handler sees B.

Simply swapping the two steps everywhere is tempting, but it creates the mirror problem. Take a tag that is Inserted with record B, and a source that is NotPresent, has a default, and reports its content as unspecified. The default's content is what gets copied. If the content went first, the tag would still claim Inserted while holding the default's values. Today this direction is correct, because State changes to NotPresent before the content is touched, and I want to keep that.

So the rule depends on the direction. If the incoming state is not Inserted, it is announced before the content is written; if it is Inserted, it is announced after. I put the first half in a small helper, AnnounceUnspecifiedState, and each copy path ends with an ordinary assignment to State. Since assigning the current value is documented as a no-op that raises no notification, that closing assignment does nothing when the helper has already set the state, so nobody is notified twice.

The alternative is to hold notifications back: write the state field silently, copy the content, then raise the notice at the end. I decide against it because State and ContentSpecified would already read as Inserted during the copy. A handler reacting to some change in the content itself, and checking ContentSpecified on the tag, would be misled just as before. It would also need a counter or flag that has to be restored on every exit. Ordering the two writes needs no extra state at all.

To announce late I have to know the incoming state without assigning it. In CopyFromTag the translation is currently a switch whose branches set State directly, so I turn it into a third MapState overload taking a ColumnTagStateEnum. It keeps the lenient rule: Inserted and ReadingData map to themselves and everything else becomes NotPresent. The decision about which states carry content moves into IsContentState, which the ContentSpecified getter uses too, so the ordering rule and the public flag cannot drift apart.

The serializer path has a trap. Without infrastructure data it passes this.ContentSpecified to FromSerObject, and that works only because State has already been set. If I left that argument alone and moved the assignment down, a tag going from NotPresent to Inserted would pass false instead of true, and the helper would probably fall back to the default's content. The flag therefore has to be computed from the incoming state and passed in explicitly. The comment on the method, which explains the old dependency, has to be rewritten along with it.

The same method has an early return after copying the content when infrastructure data is present. With the state now assigned last, that return would skip the assignment for an Inserted tag and leave the state behind. I move the content branch into its own method, CopyContentFromSerializer, so that its return ends only the content step. The rules inside stay as they are: with infrastructure data a missing content leaves the current one untouched, and without it the default's content and the flag go to the helper.

Failure behaviour changes a little, and in a useful way. In CopyFromTag the cast of source.Default to IColumnTag currently happens after State has been assigned, so a default of another type throws with the tag already announced in its new state. I choose the content source before writing anything, so that exception now leaves state and content alone. If the content copy itself throws on the way into Inserted, the tag stays in its earlier state. On the way out of Inserted the new state has already been set, as it is today.

Which content is chosen must not change. The source supplies its own content when it has no default or when it says its content is specified; otherwise the default supplies it. I keep testing the source's own ContentSpecified rather than deriving the answer from the mapped state, because the two could conceivably disagree for some implementation of IColumnTag, and this work is about ordering, not about that choice. SelectContentSource expresses the same two conditions as one test and returns the tag to read from.

One case remains as it is. When the tag is already Inserted and the source is Inserted too, State does not change, so no State notice is raised and the content is replaced in place. Listeners then depend on whatever the content object raises for itself. Inventing an intermediate NotPresent would tell listeners that a column had been removed when nobody removed one, so I leave it alone.

For the rest of the program the surface is the same. The column compartment status creates the left and right tags and fills them through CopyFromTag, from either the tags or their defaults, and that signature is untouched. The status text code reads State and then ContentSpecified, which is just the kind of reader that gains from the two being in step with the content. Whether some listener relies on State changing before the content on the way in still has to be checked, but I think it unlikely.

Tests should record what a handler sees at the moment of notification, not only the final values. Going from ReadingData to Inserted, the handler for ContentSpecified must find the new content, on all three paths. Going from Inserted to NotPresent, the content must still be the old record when the State notice arrives. On the serializer path an Inserted tag without infrastructure data must end with the serialized content, and one with infrastructure data must end as Inserted whether or not content is supplied. A source whose default is not an IColumnTag and whose content is unspecified must throw and leave State as it was.

@@ -4,7 +4,8 @@
  * object. The state decides whether the content counts as specified: only Inserted does. Each
  * State change also raises a ContentSpecified notification, so listeners of the derived flag stay
  * in step. The content child is created and registered in the constructor and has no setter, so
- * every copy path writes into that same instance.
+ * every copy path writes into that same instance. The copy paths order their writes for listeners:
+ * Inserted is announced only after the content is copied, any other state before it is overwritten.
  */
 using System;
 using Agilent.DriverBase.DriverBaseBO;
@@ -79,6 +80,31 @@
 		}
 
 		/// <summary>
+		/// Converts the tag interface enum. Unlike the serializer mappings it does not throw: any
+		/// value other than Inserted or ReadingData becomes NotPresent.
+		/// </summary>
+		private static ColumnCompIdTagStateEnum MapState(ColumnTagStateEnum src)
+		{
+			switch (src)
+			{
+				case ColumnTagStateEnum.Inserted:
+					return ColumnCompIdTagStateEnum.Inserted;
+				case ColumnTagStateEnum.ReadingData:
+					return ColumnCompIdTagStateEnum.ReadingData;
+				default:
+					return ColumnCompIdTagStateEnum.NotPresent;
+			}
+		}
+
+		/// <summary>
+		/// The one place that decides which states carry specified content.
+		/// </summary>
+		private static bool IsContentState(ColumnCompIdTagStateEnum state)
+		{
+			return state == ColumnCompIdTagStateEnum.Inserted;
+		}
+
+		/// <summary>
 		/// Assigning the current value is a no-op and raises no notification.
 		/// </summary>
 		public ColumnCompIdTagStateEnum State
@@ -122,7 +148,7 @@
 		{
 			get
 			{
-				return stateField == ColumnCompIdTagStateEnum.Inserted;
+				return ColumnCompIdTag.IsContentState(this.stateField);
 			}
 		}
 
@@ -146,36 +172,43 @@
 
 
 		/// <summary>
-		/// Imports from the tag interface. Any source state other than Inserted or ReadingData
-		/// becomes NotPresent. The content comes from the source itself when the source has no
-		/// default or its content is specified. Otherwise it comes from the default's content, and
-		/// that default must be an IColumnTag or the cast throws.
+		/// First step of every copy path, called before the content is written. A state without
+		/// specified content is announced here, so the old content is withdrawn before it is
+		/// overwritten. Inserted is left to the State assignment that follows the content copy.
+		/// </summary>
+		private void AnnounceUnspecifiedState(ColumnCompIdTagStateEnum newState)
+		{
+			if (!ColumnCompIdTag.IsContentState(newState))
+			{
+				this.State = newState;
+			}
+		}
+
+		/// <summary>
+		/// Imports from the tag interface. The new state and the tag that supplies the content are
+		/// both settled before anything is written.
 		/// </summary>
 		internal void CopyFromTag(IColumnTag source)
 		{
-			switch (source.State)
-			{
-				case ColumnTagStateEnum.Inserted:
-					this.State = ColumnCompIdTagStateEnum.Inserted;
-					break;
-				case ColumnTagStateEnum.ReadingData:
-					this.State = ColumnCompIdTagStateEnum.ReadingData;
-					break;
-				default:
-					this.State = ColumnCompIdTagStateEnum.NotPresent;
-					break;
-			}
-			if (source.Default == null)
-			{
-				this.Content.CopyFromTag(source.Content);
-				return;
-			}
-			if (source.ContentSpecified)
-			{
-				this.Content.CopyFromTag(source.Content);
-				return;
-			}
-			this.Content.CopyFromTag(((IColumnTag)source.Default).Content);
+			ColumnCompIdTagStateEnum newState = ColumnCompIdTag.MapState(source.State);
+			IColumnTag contentSource = ColumnCompIdTag.SelectContentSource(source);
+			this.AnnounceUnspecifiedState(newState);
+			this.Content.CopyFromTag(contentSource.Content);
+			this.State = newState;
+		}
+
+		/// <summary>
+		/// The content comes from the source itself when the source has no default or its content
+		/// is specified. Otherwise it comes from the default, which must be an IColumnTag or the
+		/// cast throws.
+		/// </summary>
+		private static IColumnTag SelectContentSource(IColumnTag source)
+		{
+			if (source.Default == null || source.ContentSpecified)
+			{
+				return source;
+			}
+			return (IColumnTag)source.Default;
 		}
         
 		/// <summary>
@@ -185,34 +218,42 @@
 		{
 			base.OnCopyFrom(src);
 			ColumnCompIdTag colCompIdTag = (ColumnCompIdTag)src;
-			this.State = colCompIdTag.State;
+			ColumnCompIdTagStateEnum newState = colCompIdTag.State;
+			this.AnnounceUnspecifiedState(newState);
 			this.Content.CopyFrom(colCompIdTag.Content);
-		}
-
-		/// <summary>
-		/// State is read first, so ContentSpecified already reflects the incoming state when the
-		/// content branch below uses it.
+			this.State = newState;
+		}
+
+		/// <summary>
+		/// The content step gets its flag from the incoming state, because ContentSpecified does
+		/// not reflect an incoming Inserted until the content has been copied.
 		/// </summary>
 		protected override void OnCopyFromSerializer(object serObj)
 		{
 			base.OnCopyFromSerializer(serObj);
 			Serializer.ColumnCompIdTag colCompIdTag = (Serializer.ColumnCompIdTag)serObj;
-			this.State = BusinessObject.FromSerEnum<ColumnCompIdTagStateEnum>(ColumnCompIdTag.MapState(colCompIdTag.State));
-			// With infrastructure data, a missing serializer content leaves the current content
-			// untouched. Without it, the default's content and the ContentSpecified flag are
-			// handed to the helper, and this.Default must be a ColumnCompIdTag or the cast throws.
+			ColumnCompIdTagStateEnum newState = BusinessObject.FromSerEnum<ColumnCompIdTagStateEnum>(ColumnCompIdTag.MapState(colCompIdTag.State));
+			this.AnnounceUnspecifiedState(newState);
+			this.CopyContentFromSerializer(colCompIdTag, ColumnCompIdTag.IsContentState(newState));
+			this.State = newState;
+		}
+
+		/// <summary>
+		/// With infrastructure data, a missing serializer content leaves the current content
+		/// untouched. Without it, the default's content and the given flag are handed to the
+		/// helper, and this.Default must be a ColumnCompIdTag or the cast throws.
+		/// </summary>
+		private void CopyContentFromSerializer(Serializer.ColumnCompIdTag colCompIdTag, bool contentSpecified)
+		{
 			if (this.ContainsInfrastructureData)
 			{
 				if (colCompIdTag.Content != null)
 				{
 					BusinessObject.FromSerObject(this.Content, colCompIdTag.Content);
-					return;
 				}
-			}
-			else
-			{
-				BusinessObject.FromSerObject(this.Content, colCompIdTag.Content, ((ColumnCompIdTag)this.Default).Content, this.ContentSpecified);
-			}
+				return;
+			}
+			BusinessObject.FromSerObject(this.Content, colCompIdTag.Content, ((ColumnCompIdTag)this.Default).Content, contentSpecified);
 		}
 
 		/// <summary>
